The delete-account dialog only goes forward. Once someone presses Continue and lands on the final confirmation, the first warning is gone: they can cancel the whole dialog or delete the account, but they cannot go back and read the warning again. For an action this drastic, a person who hesitates should be able to return to the first step and continue again from there. Going back should be offered only on the final step, and not once deletion has been confirmed. Cancelling, confirming and the way the dialog is opened should stay as they are.

The dialog runs on one private field, `_step`, which starts at 1. `NextStep` sets it to 2, and the comment above the field says outright that nothing moves it back to 1. The second step therefore leaves two ways out: a Cancel button that dismisses the dialog, and the confirm button that ends it with an Ok result carrying true. There is no route to the first warning from there.

That is awkward in this place more than in most. The final step exists to make a person pause, and the natural thing to do when pausing is to look again at what the previous screen said. Today that means cancelling, finding the delete action again and starting over. The Profile page opens this dialog through the dialog service with a title and options, so a restart means a new opening from there.

The smallest sound answer is a third button on step 2 whose handler sets `_step` to 1. `PreviousStep` mirrors `NextStep`, both in form and in how it is wired: the callback is created against this component, just as the confirm button's callback is, so a click triggers a render and the title, body and buttons all follow the field. No separate refresh call is needed.

I considered showing both warnings together on the final step instead, which would also let people reread the first one. That would undo the point of splitting the confirmation in two, and it would make the last screen longer just when it should be short. Making Cancel step back from step 2 is another possibility, but it would change what an existing button does, and the header comment describes Cancel as dismissing the dialog. A separate button leaves both meanings intact.

For placement I put Back between Cancel and the confirm button. Cancel stays first and the destructive button stays last, so neither end of the row changes its role. Back uses the plain text variant with no error colour, so the confirm button, filled and in the error colour, remains the only one that stands out as dangerous.

The render-tree numbers need care because this dialog is built by hand. Blazor matches frames between renders by sequence number and expects the numbers to rise in source order. The confirm button now begins at 49, directly after the Cancel button's 47, so there is no room for another button in between. I give Back 49 to 54 and move the confirm button to 56 through 62. Tacking higher numbers onto a button placed in the middle would probably still render, but it would break the rising order and make the matching less reliable. Shifting the constants is harmless, since they only have to agree from one render to the next within the same program. The ranges of the two steps also stay distinct, so going from 2 to 1 replaces the buttons just as going from 1 to 2 does.

Take a person who presses Continue and then has second thoughts. Under the present lines `_step` is 2, `_confirming` is false, and the only choices are Cancel and the enabled confirm button. Under the new lines Back is there too, and pressing it makes `_step` 1, so `TitleText` and the body return to the first warning. Pressing Continue again gives 2, with `_confirming` still false and the confirm button enabled as on the first visit. Nothing else has to be reset, because the dialog keeps no other state.

The other case is a person who has already confirmed. `_confirming` becomes true, and today that disables the confirm button and swaps its label to the processing text. Back takes the same flag for its own `Disabled` value, so if the dialog is drawn once more before it goes away, it does not offer a return to the first warning beside a button that says deletion is under way. Cancel's behaviour at that moment I leave alone, as it is a separate question.

The label goes through the localizer under the key Back, like the neighbouring labels. Whether the string resources already hold that key still has to be checked. If they do not, the string localizer hands back the key itself, which reads correctly in English but needs an entry for each other language.

Three comments need to follow: the header, which describes only the forward move, the note on `_step`, which becomes false, and the note on `_confirming`, which now governs two buttons. A component test should pin down that step 1 has no Back button, that Continue, Back, Continue ends on the final step with confirm enabled, and that confirming after such a detour still closes the dialog with Ok carrying true.

@@ -2,9 +2,11 @@
  * Builds, in code rather than markup, a two-step confirmation dialog for deleting an account
  * inside a MudBlazor dialog. The private _step field decides what the title, body and action
  * buttons show. Step 1 shows a warning and a Continue button, and NextStep switches to step 2,
- * which shows a final warning and the confirm button. Cancel dismisses the dialog through the
- * cascaded dialog instance. Confirm closes it with an Ok result carrying true, so the caller that
- * opened the dialog decides what deletion work follows.
+ * which shows a final warning, a Back button and the confirm button. PreviousStep returns from
+ * step 2 to step 1, so the first warning can be read again without reopening the dialog. Cancel
+ * dismisses the dialog through the cascaded dialog instance from either step. Confirm closes it
+ * with an Ok result carrying true, so the caller that opened the dialog decides what deletion work
+ * follows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,13 +27,13 @@
     [Inject] private IStringLocalizer<Strings> L { get; set; } = null!;
 
     /// <summary>
-    /// 1 for the first warning, 2 for the final confirmation; only NextStep changes it, and nothing
-    /// moves it back to 1.
+    /// 1 for the first warning, 2 for the final confirmation; NextStep moves it to 2 and
+    /// PreviousStep moves it back to 1.
     /// </summary>
     private int _step = 1;
     /// <summary>
-    /// Set when Confirm runs; in step 2 it disables the confirm button and swaps its label to the
-    /// processing text.
+    /// Set when Confirm runs; in step 2 it disables the Back and confirm buttons and swaps the
+    /// confirm button's label to the processing text.
     /// </summary>
     private bool _confirming;
 
@@ -41,8 +43,9 @@
 
     /// <summary>
     /// The literal numbers are render-tree sequence numbers that Blazor uses to match frames
-    /// between renders, so they must stay fixed constants. The two steps use distinct ranges, so
-    /// switching steps replaces their frames rather than patching one step into the other.
+    /// between renders, so they must stay fixed constants and rise in source order. The two steps
+    /// use distinct ranges, so switching steps in either direction replaces their frames rather
+    /// than patching one step into the other.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,15 +120,24 @@
             actions.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, (string)L["Cancel"])));
             actions.CloseComponent();
 
+            // Back sits between Cancel and confirm so that the destructive button stays last. It is
+            // disabled along with the confirm button once deletion has been confirmed.
+            actions.OpenComponent<MudButton>(49);
+            actions.AddComponentParameter(50, "Variant", Variant.Text);
+            actions.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousStep));
+            actions.AddComponentParameter(52, "Disabled", _confirming);
+            actions.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, (string)L["Back"])));
+            actions.CloseComponent();
+
             // Example: after Continue is clicked, _step is 2 and this button shows the confirm
             // label, enabled while _confirming is false.
-            actions.OpenComponent<MudButton>(49);
-            actions.AddComponentParameter(50, "Variant", Variant.Filled);
-            actions.AddComponentParameter(51, "Color", Color.Error);
-            actions.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            actions.AddComponentParameter(53, "Disabled", _confirming);
-            actions.AddAttribute(54, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(55, _confirming ? (string)L["Processing"] : (string)L["ConfirmDeleteAccountButton"])));
+            actions.OpenComponent<MudButton>(56);
+            actions.AddComponentParameter(57, "Variant", Variant.Filled);
+            actions.AddComponentParameter(58, "Color", Color.Error);
+            actions.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            actions.AddComponentParameter(60, "Disabled", _confirming);
+            actions.AddAttribute(61, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(62, _confirming ? (string)L["Processing"] : (string)L["ConfirmDeleteAccountButton"])));
             actions.CloseComponent();
         }));
 
@@ -133,6 +145,13 @@
     }
 
     private void NextStep() => _step = 2;
+
+    /// <summary>
+    /// Returns to the first warning. No other state needs resetting, so Continue leads to the same
+    /// final confirmation as before.
+    /// </summary>
+    private void PreviousStep() => _step = 1;
+
     private void Cancel() => MudDialog.Cancel();
 
     private async Task Confirm()
